Rewarded AdColony videos can pay the player nothing. Init works out a reward amount for the zone and falls back to 50 coins when the SDK reports 0, but that value is never used. A successful reward result is passed to the game with whatever amount the SDK puts in it. The amount is also read once, straight after configuring the SDK, which is probably before the zone has loaded. A successful rewarded view should always pay a positive amount: the zone's real amount once known, otherwise the default.

Rewards reach the game only through OnV4VCResult. When the SDK reports success, it logs "Awarded " plus the amount and the name, then calls the stored callback with the name and the raw amount. Init separately sets the static coins_reward from AdColony.GetV4VCAmount for the zone and replaces a 0 with 50. Its comment claims coins_reward is never zero once Init has run. That is true, but nothing reads coins_reward afterwards. The fallback is dead, and the game gets exactly what the SDK passed.

That matters because the amount a zone reports is not reliable at every moment. Init calls GetV4VCAmount just after AdColony.Configure and the three event hook assignments. The SDK most likely fetches zone settings asynchronously, so the value read there is probably 0 even for a zone set up properly on the dashboard. In that case Init stores 50 and forgets the zone. If the SDK then delivers a success with amount 0, for example because the zone has no currency amount configured, the callback receives 0. The game gives the player nothing for a video they watched to the end.

Take a zone that reports 0 at Init and 25 later. A successful result with amount 0 and name "Coins" now produces the log "Awarded 0 Coins" and callback("Coins", 0). After the change, the same result produces "Awarded 25 Coins" and callback("Coins", 25). If the zone never reports a positive amount, it produces 50. A result carrying 100 is passed through as 100, exactly as today. A successful result with a positive amount is still the SDK's word, and I do not want to override it.

The fix therefore has two halves. The amount we fall back to has to be kept current, and it has to be used when the result's amount is unusable. For the first half I am writing one private helper that reads GetV4VCAmount for the zone. It takes the value when it is positive. If the SDK reports 0 or less, the helper keeps whatever positive value was known before, and uses the default only when nothing better has ever been seen. Keeping the old value matters. A zone that reported 25 once should not drop back to 50 because a later query came back empty.

I name the 50 as a private constant beside coins_reward. It is now used in one place only, the helper. Init calls the helper instead of its inline check, and I rewrite Init's comment to describe the new behaviour. The value read at startup may still be 0, so the default only holds the place until the zone reports a positive amount. The public constants and the overridden method signatures stay as they are. The manager constructs this class with no arguments and only goes through the AdVideoPlatform surface, so nothing a caller relies on changes.

I also need moments after startup when reading the amount again is likely to give a real number. The obvious one is isRewardedVideoAvailable. When IsV4VCAvailable returns true for the zone, the zone is loaded and its amount should be known. So the method stores the availability result, refreshes the amount only when it is true, and returns the same boolean it returns today. The caller sees the same answer. Before the first availability check returns true, refreshing would probably just keep the default, so I skip it then.

The second half belongs in OnV4VCResult. Under success, I compute the reward to report. If the SDK's amount is 0 or negative, I refresh once more, since by the time a video has played the zone is certainly loaded, and then use coins_reward. Both the log line and the callback use this value, so the log matches what the game was told. A result with success false is still neither logged nor forwarded, and that comment stays accurate. The null check on callback stays as it is.

I considered ignoring the SDK's amount entirely and always paying coins_reward. The code hints at that, since coins_reward was clearly meant to be the reward. But an SDK amount that differs from our cached copy, such as a changed zone or a server-side adjustment, would then be silently overwritten. I also considered leaving results alone and only fixing the timing of the read. That still leaves a 0 result with no correction. Substituting only when the amount is not positive keeps the SDK authoritative whenever it says something meaningful.

The header comment at the top says OnV4VCResult forwards the name and amount of a successful result. That is no longer the whole story, so I extend it. A result amount of 0 or less is replaced by the zone's last known amount, or 50 if none is known. The other sentences there stay true. Init still reads the zone's amount, now through the helper. The availability call still goes to the SDK for the same zone and returns its answer.

A test should pin down three things. A success with amount 0 reaches the callback as 50 when the zone never reports an amount. It reaches the callback as the zone amount once the zone has reported one, even if a later query returns 0. A success with a positive amount is forwarded unchanged. A failed result should still never reach the callback. isRewardedVideoAvailable should keep returning exactly what IsV4VCAvailable returns.

@@ -2,7 +2,8 @@
  * Wraps the AdColony SDK behind AdVideoPlatform. Init configures the SDK with a single zone, hooks
  * its start, finish and reward events, and reads that zone's reward amount. The availability and
  * show calls go straight to the SDK for that same zone. Rewards reach the game only through
- * OnV4VCResult, which forwards the name and amount of a successful result to the stored callback.
+ * OnV4VCResult, which forwards the name and amount of a successful result to the stored callback;
+ * a result amount of 0 or less is replaced by the zone's last known amount, or 50 if none is known.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     static bool is_ad_to_play;
     static int coins_reward = 0;
+
+    // Used when the zone has never reported a positive reward amount.
+    const int DEFAULT_COINS_REWARD = 50;
 
 
 
@@ -27,13 +31,9 @@
         AdColony.OnVideoStarted = OnVideoStarted;
         AdColony.OnVideoFinished = OnVideoFinished;
         AdColony.OnV4VCResult = OnV4VCResult;
-        // A zone amount of 0 is replaced by 50, so coins_reward is never zero once Init has run.
-        coins_reward = AdColony.GetV4VCAmount(ADCOLONY_V4VC_ZONE_ID);
-
-        if(coins_reward == 0)
-        {
-            coins_reward = 50;
-        }
+        // The zone amount is often still 0 right after Configure; it is read again later, and the
+        // default is used only until the zone reports a positive amount.
+        RefreshCoinsReward();
         
     }
 
@@ -41,7 +41,15 @@
 
     public override bool isRewardedVideoAvailable()
     {
-        return AdColony.IsV4VCAvailable(ADCOLONY_V4VC_ZONE_ID);
+        bool available = AdColony.IsV4VCAvailable(ADCOLONY_V4VC_ZONE_ID);
+
+        if (available)
+        {
+            // Once the zone is ready its reward amount is known too.
+            RefreshCoinsReward();
+        }
+
+        return available;
     }
 
 
@@ -80,17 +88,39 @@
     {
         UnityEngine.Debug.Log("Ad finished.");
     }
+    void RefreshCoinsReward()
+    {
+        int zone_amount = AdColony.GetV4VCAmount(ADCOLONY_V4VC_ZONE_ID);
+
+        if (zone_amount > 0)
+        {
+            coins_reward = zone_amount;
+        }
+        else if (coins_reward <= 0)
+        {
+            coins_reward = DEFAULT_COINS_REWARD;
+        }
+    }
+
     void OnV4VCResult(bool success, string name, int amount)
     {
         // A result with success false is neither logged nor forwarded, so the game hears of no
         // reward.
         if (success)
         {
-            UnityEngine.Debug.Log("Awarded " + amount + " " + name);
+            int reward = amount;
+
+            if (reward <= 0)
+            {
+                RefreshCoinsReward();
+                reward = coins_reward;
+            }
+
+            UnityEngine.Debug.Log("Awarded " + reward + " " + name);
 
             if (callback != null)
             {
-                callback(name, amount);
+                callback(name, reward);
             }
         }
 
